The C# literal unescaper handles hexadecimal escapes less well than C# itself does. A valid `\U` escape above `0xFFFF`, such as `\U0001F600`, is rejected, so text outside the basic plane cannot be written that way. It should yield the matching surrogate pair, up to `0x10FFFF`; as a char literal it stays invalid.

Malformed hex escapes should also fail consistently. `\x` without a digit should raise `ArgumentException` rather than `FormatException`, and spaces inside `\u` or `\U` should no longer be accepted. Only ASCII hex digits should count as digits, so a non-ASCII digit after `\x41` is ordinary text.

The three hexadecimal escapes in `StringFromCSharpLiteral` each have their own parsing code, and each has its own flaw. The `\x` branch collects up to four digits through four nested `if` statements, while `\u` and `\U` cut a fixed substring and give it to `uint.Parse`. The most visible gap is in `\U`, but the other two branches are wrong in related ways, so I treat hex escapes as one subject.

The `\U` branch parses eight digits and then throws when the value is above `0xffff`. The limit exists because the result has to fit into the single `char` variable `c`. C# itself allows `\U` in a string literal up to `0x10FFFF` and stores larger values as two UTF-16 units. A literal that compiles in source code is therefore refused here, although the method promises the string value of exactly such a literal.

Take the ten-character input `\U0001F600`. Today the substring `0001F600` parses to `0x1F600`, the comparison with `0xffff` succeeds, and the caller gets an `ArgumentException` saying "Unrecognized escape sequence in CSharp string: " followed by the source. With the new lines the same value passes the `0x10ffff` check, and the result is a string of two chars, `0xD83D` followed by `0xDE00`.

The second flaw is the exception type in the `\x` branch. For the input `\xg`, the first digit test fails, `unicodeString` stays empty, and `int.Parse` throws `FormatException`. A caller that catches `ArgumentException` for bad literals misses this one. The other two branches convert parse failures into `ArgumentException`, so `\x` is the odd one out, and the header comment admits it with the word "Most". Under the new lines `\xg` raises `ArgumentException` with the "Unrecognized escape sequence" text.

The third flaw is leniency. `NumberStyles.HexNumber` permits leading and trailing white space, so when the four characters after `\u` are a space, `4`, `1` and a space, the parser returns `0x41` and the caller receives `A`. C# would reject that literal. The `\U` branch has the same weakness with its eight characters. Checking every character before parsing closes both cases, and such input now raises `ArgumentException`.

The fourth flaw comes from `char.IsDigit`, which accepts decimal digits from every script. If `\x41` is followed by U+0663, an Arabic-Indic digit, the present test takes it as a third hex digit, and `int.Parse` then fails with `FormatException`. The new test accepts only ASCII digits and the letters `a` to `f` in either case. The escape then ends after `41`, and the result is `A` followed by the U+0663 character.

All of this points to one helper that reads digits for all three forms. `ReadHexDigits` takes the source, the index by reference, and a minimum and maximum digit count. The `\x` form passes 1 and 4, `\u` passes 4 and 4, and `\U` passes 8 and 8. Repairing each branch in place would mean writing the strict digit test several more times, and the nested `if` statements already show how badly that reads.

The index contract matters most here. The loop increments `p` once at the bottom, so every branch must leave `p` on the last character of its sequence. The helper starts on the first digit, moves past each accepted one, and steps back once before returning. That is what the `\x` branch does today with its `p--`, and it lands where `p += 3` and `p += 7` land. For `\x41g`, `p` ends on the `1`, and the next iteration reads `g`.

The helper also makes the separate length checks for `\u` and `\U` unnecessary. When the source ends early, the digit loop stops at `source.Length`, the count is below the minimum, and the same "Unrecognized escape sequence" message is thrown. For `\x` I keep the explicit check, because a source ending directly after the `x` gets the different "Missing escape sequence" text today, and I see no reason to alter that.

For the surrogate pair I keep the shape of the loop rather than restructure it. The branch appends the high surrogate to `builder` itself and assigns the low surrogate to `c`, which the shared `Append` then writes. The alternative is to turn `c` into a string for every iteration, which would burden all the plain characters for the sake of one rare escape. `char.ConvertFromUtf32` computes the pair, so I do no bit arithmetic by hand.

Values between `0xD800` and `0xDFFF` need some care, since `char.ConvertFromUtf32` rejects them. Today `\U0000D800` yields that lone surrogate as one char, and it should continue to do so. I therefore call the conversion only above `0xffff` and use the plain cast for everything else. Values above `0x10ffff`, for example `\U00110000`, still raise `ArgumentException`, and I check them before the conversion so that the message carries the source.

`CharFromCSharpLiteral` builds on the string unescaper, so it is affected as well. A supplementary `\U` escape now comes back as two chars and fails the `str.Length != 1` test. The exception type is the same as before, but the text becomes "Invalid char literal in CSharp literal string: " plus the source, which describes the mistake better. C# does not allow such a char literal either, so rejecting it is right.

On the calling side, the record reader options unescape a line separator and take `ToCharArray` of the result, and the field base class unescapes its null value. Valid escapes that work today give both of them the same strings. A separator written as `\U0001F600` would now arrive as two chars instead of an exception, and whether the reader treats those as a sequence or as alternatives still has to be checked. Several comments also become false, namely those that promise one char per escape or per iteration, so they need new wording. The builder capacity remains sufficient, because a ten-character `\U` escape produces at most two chars.

Tests should pin down `\U0001F600` as the two surrogates, `\U0010FFFF` as accepted, `\U00110000` as rejected and `\U0000D800` as a single char. They should cover `\x41g` and `\x41B`, so that the variable length of `\x` holds, and text after each hex form, so that the index contract holds. Finally, `\xg`, a truncated `\u004` and a `\u` escape padded with spaces should each raise `ArgumentException`, and U+0663 after `\x41` should survive as text.

@@ -1,10 +1,11 @@
 /*
  * Converts between plain strings and the text of C# literals. StringFromCSharpLiteral walks the
  * input with one hand-advanced index, copying ordinary characters and turning each backslash
- * escape into a single char. CharFromCSharpLiteral reuses it and insists on exactly one resulting
+ * escape into a single char, or into a surrogate pair for a \U escape above 0xFFFF.
+ * CharFromCSharpLiteral reuses it and insists on exactly one resulting
  * character. StringFromVerbatimLiteral handles the verbatim form, whose only escape is a doubled
  * quote. ToEscapedCSharpLiteral goes the other way, and every escape it emits is one the unescaper
- * accepts, so escaping and then unescaping returns the original text. Most malformed escapes are
+ * accepts, so escaping and then unescaping returns the original text. Malformed escapes are
  * reported as ArgumentException carrying the whole source string.
  */
 using System.Text;
@@ -25,7 +26,7 @@
         /// </summary>
         /// <param name="source">
         /// A string as it appears in C# source code, with all escape sequences 
-        /// (e.g., "\t", "\x0009", and "\u0009") and without quotes.
+        /// (e.g., "\t", "\x0009", "\u0009", and "\U0001F600") and without quotes.
         /// </param>
         /// <returns>
         /// The string value represented by source.
@@ -36,8 +37,8 @@
             if (string.IsNullOrEmpty(source))
                 return source;
 
-            // Capacity is the source length because every escape sequence shrinks to a single
-            // char, so the result is never longer than the input.
+            // Capacity is the source length because every escape sequence shrinks to one char, or
+            // to two for a large \U value, so the result is never longer than the input.
             StringBuilder builder = new StringBuilder(source.Length);
 
             // The index is advanced by hand: each escape branch leaves p on the last character of
@@ -95,105 +96,34 @@
                             // The \x form takes one to four hex digits and stops at the first
                             // non-hex character, so "\x41g" yields 'A' followed by 'g', while
                             // "\x41B" reads all three digits as 0x41B.
-                            StringBuilder unicodeString = new StringBuilder(10);
                             p++;
                             if (p >= source.Length)
                                 throw new ArgumentException("Missing escape sequence in CSharp string: " + source);
-                            c = source[p];
-                            // The nested checks read at most four digits; each level moves p
-                            // forward only after a digit was accepted, so p ends just past the
-                            // last digit taken.
-                            if (
-                                char.IsDigit(c)
-                                || ((c >= 'a') && (c <= 'f'))
-                                || ((c >= 'A') && (c <= 'F')))
-                            {
-                                unicodeString.Append(c);
-                                p++;
-                                if (p < source.Length)
-                                {
-                                    c = source[p];
-                                    if (
-                                        char.IsDigit(c)
-                                        || ((c >= 'a') && (c <= 'f'))
-                                        || ((c >= 'A') && (c <= 'F')))
-                                    {
-                                        unicodeString.Append(c);
-                                        p++;
-                                        if (p < source.Length)
-                                        {
-                                            c = source[p];
-                                            if (
-                                                char.IsDigit(c)
-                                                || ((c >= 'a') && (c <= 'f'))
-                                                || ((c >= 'A') && (c <= 'F')))
-                                            {
-                                                unicodeString.Append(c);
-                                                p++;
-                                                if (p < source.Length)
-                                                {
-                                                    c = source[p];
-                                                    if (
-                                                        char.IsDigit(c)
-                                                        || ((c >= 'a') && (c <= 'f'))
-                                                        || ((c >= 'A') && (c <= 'F')))
-                                                    {
-                                                        unicodeString.Append(c);
-                                                        p++;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            // If no hex digit followed the x, the builder is empty and int.Parse
-                            // throws FormatException, which is not turned into an
-                            // ArgumentException here.
-                            c = (char)int.Parse(unicodeString.ToString(), NumberStyles.HexNumber);
-                            // Step back onto the last digit so the loop's own increment lands on
-                            // the first character after the sequence.
-                            p--;
+                            c = (char)ReadHexDigits(source, ref p, 1, 4);
                             break;
                         case 'u':
                             p++;
-                            if ((p + 3) >= source.Length)
-                                throw new ArgumentException("Unrecognized escape sequence in CSharp string: " + source);
-                            try
-                            {
-                                // A FormatException from a non-hex character is a SystemException,
-                                // so the catch below rethrows it as ArgumentException.
-                                c = (char)uint.Parse(source.Substring(p, 4), NumberStyles.HexNumber);
-                                // Advance to the fourth digit; the loop increment moves past it.
-                                p += 3;
-                            }
-                            catch (SystemException)
-                            {
-                                throw new ArgumentException("Unrecognized escape sequence in CSharp string: " + source);
-                            }
-                            break;
-                        // The \U form reads eight hex digits, but only values up to 0xFFFF fit in
-                        // one char, so "\U00000041" gives 'A' and anything above that range is
-                        // rejected.
+                            c = (char)ReadHexDigits(source, ref p, 4, 4);
+                            break;
+                        // The \U form reads eight hex digits. Values up to 0xFFFF fit in one char,
+                        // so "\U00000041" gives 'A'; values up to 0x10FFFF become a surrogate pair,
+                        // and anything above that is not a code point and is rejected.
                         case 'U':
                             p++;
-                            if ((p + 7) >= source.Length)
+                            uint unicodeValue = ReadHexDigits(source, ref p, 8, 8);
+                            if (unicodeValue > 0x10ffff)
                                 throw new ArgumentException("Unrecognized escape sequence in CSharp string: " + source);
-                            try
+                            if (unicodeValue > 0xffff)
                             {
-                                uint unicodeValue = uint.Parse(source.Substring(p, 8), NumberStyles.HexNumber);
-                                // The ArgumentException thrown here also derives from
-                                // SystemException, so the catch below intercepts it and throws a
-                                // new one with the same message.
-                                if (unicodeValue > 0xffff)
-                                    throw new ArgumentException("Unrecognized escape sequence in CSharp string: " + source);
+                                // The high surrogate goes out now; the low one is left in c for the
+                                // shared append at the bottom of the loop.
+                                string pair = char.ConvertFromUtf32((int)unicodeValue);
+                                builder.Append(pair[0]);
+                                c = pair[1];
+                            }
+                            else
+                            {
                                 c = (char)unicodeValue;
-                                // Advance to the eighth digit; the loop increment moves past it.
-                                p += 7;
-                            }
-                            catch (SystemException)
-                            {
-                                throw new ArgumentException("Unrecognized escape sequence in CSharp string: " + source);
                             }
                             break;
                         // Any other character after a backslash is not recognised and throws.
@@ -202,8 +132,8 @@
                     }
 
                 }
-                // Reached both for plain characters and after an escape, so exactly one char is
-                // appended per iteration.
+                // Reached both for plain characters and after an escape. One char is appended here
+                // per iteration; a surrogate pair has already had its high half appended above.
                 p++;
                 builder.Append(c);
             }
@@ -285,8 +215,8 @@
             // example "\t" or "\x41".
             string str = StringFromCSharpLiteral(source);
 
-            // A literal that unescapes to zero or several chars, such as "ab", is not a single
-            // char and is rejected.
+            // A literal that unescapes to zero or several chars, such as "ab" or the surrogate
+            // pair from "\U0001F600", is not a single char and is rejected.
             if (str.Length != 1)
                 throw new ArgumentException("Invalid char literal in CSharp literal string: " + source);
 
@@ -369,5 +299,34 @@
             return b.ToString();
         }
 
+        /// <summary>
+        /// Reads the hex digits of a \x, \u or \U escape.  On entry p is the position of the first
+        /// digit; on return it is the position of the last digit taken.
+        /// </summary>
+        private static uint ReadHexDigits(string source, ref int p, int minDigits, int maxDigits)
+        {
+            int start = p;
+            while (p < source.Length && p - start < maxDigits && IsHexDigit(source[p]))
+                p++;
+
+            if (p - start < minDigits)
+                throw new ArgumentException("Unrecognized escape sequence in CSharp string: " + source);
+
+            uint value = uint.Parse(source.Substring(start, p - start), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            // Step back onto the last digit so the caller's loop increment lands on the first
+            // character after the sequence.
+            p--;
+            return value;
+        }
+
+        // char.IsDigit is not used because it also accepts digits outside ASCII, which are not
+        // hex digits in C#.
+        private static bool IsHexDigit(char c)
+        {
+            return ((c >= '0') && (c <= '9'))
+                || ((c >= 'a') && (c <= 'f'))
+                || ((c >= 'A') && (c <= 'F'));
+        }
+
     }
 }
